The image optimizer view exposes minimum, maximum and value for preview width, height and quality as nine separate properties. Only a comment says that the range must be set before the value and that the value must stay inside it, so every caller has to get both right by hand, three times over. Make it possible to move each of these three controls to a new range and value in one step, with an out-of-range value ending at the nearest bound. Existing view implementations and current users of the properties must keep compiling and behaving as they do now.

The view contract gives each numeric control three independent settable properties, for example NupPreviewWidthMinimum, NupPreviewWidthMaximum and NupPreviewWidthValue. The comment above them explains that this lets the controller set the range before the value and keep the value inside it. That is a rule about order and limits, but nothing in the contract carries it out. Whoever changes a range has to write three assignments in the right order and work out the limited value, and then do the same for height and for quality.

Getting it wrong matters because the dialog is a Form, and these properties are probably backed by NumericUpDown controls. Such a control throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. So a slip in the order or a missing limit would show up as an exception in the middle of filling the dialog, and only for images whose numbers happen to cross a bound.

Take a width control whose maximum is currently 100, which should move to a range of 1 to 4000 with the value 800. With the bare properties, assigning NupPreviewWidthValue first hands 800 to a control that still stops at 100. With SetPreviewWidthRange the two bounds are assigned first, and 800 then passes through unchanged. Now take a range of 1 to 4000 and a value of 5000. The bare properties pass 5000 on as it is, even when the order is right, whereas the new method assigns 4000. A value of 0 in the same range becomes 1.

I want this as extension methods on IImageOptimizerDialogView rather than as new interface members. ImageOptimizerDialog implements the interface, so a plain new member would stop it from compiling until it gained an implementation. A default interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. Moving the numeric properties into a smaller base interface is not attractive either, because the dialog implements several members explicitly under the IImageOptimizerDialogView name, and any member moved that way would no longer match. Extension methods need only the properties that already exist, so any implementation gets them without being touched.

Each of the three methods assigns the minimum, then the maximum, then the limited value. The limiting lives in one private helper, so width, height and quality cannot drift apart. I write it with Math.Min and Math.Max because Math.Clamp is missing on the older framework, and the using for System is already there. The maximum is applied last on purpose. If a caller passes a minimum of 10, a maximum of 5 and a value of 7, the helper returns 5. A NumericUpDown lowers its minimum when a smaller maximum is set, so 5 is still a value that it accepts. With the opposite nesting the result would be 10, which lies above the maximum.

One thing stays as it is with the separate properties: narrowing a range can make the control adjust its current value before the final value is assigned. A change handler may therefore run more than once during a single call. I leave that alone, since suppressing events is a matter for the form. The nine properties keep their names and accessors, so code that uses them today is unaffected. The controller gains nothing until its own range assignments are moved over to the new methods, which is a separate step. The comments on the properties should point to the methods, because the old wording leaves the whole rule to the controller.

A test can use a small fake view that records assignments. It should pin down that each method writes the minimum, the maximum and the value in that order, and that it touches only its own control. It should also check a value below the range, one inside it, one above it and one exactly on each bound, plus the case where the minimum exceeds the maximum.

@@ -2,7 +2,8 @@
  * Describes the image optimizer dialog a controller drives. The controller loads the original
  * image bytes and reads the chosen format, size and quality from the numeric and radio controls.
  * It hands back the re-encoded preview bytes. While encoding runs, it updates the size labels,
- * progress and save button.
+ * progress and save button. The extension methods after the interface move a numeric control to
+ * a new range and value together.
  */
 using System;
 using BrameVel.BL.Helpers;
@@ -37,8 +38,10 @@
         string PreviewFileSizeText { get; set; }
         void SetPreviewFileSizeColor(bool red);
         /// <summary>
-        /// Each numeric control exposes minimum, maximum and value, so the controller can set the
-        /// range before the value and keep the value inside it.
+        /// Each numeric control exposes minimum, maximum and value. To change a size range, use
+        /// <see cref="ImageOptimizerDialogViewRanges.SetPreviewWidthRange"/> or
+        /// <see cref="ImageOptimizerDialogViewRanges.SetPreviewHeightRange"/>, which set the range
+        /// before the value and keep the value inside it.
         /// </summary>
         decimal NupPreviewWidthMinimum{ get;  set;  }
         decimal NupPreviewWidthMaximum{ get;  set;  }
@@ -46,6 +49,10 @@
         decimal NupPreviewHeightMinimum{ get;  set;  }
         decimal NupPreviewHeightMaximum{ get;  set;  }
         decimal NupPreviewHeightValue { get;  set;  }
+        /// <summary>
+        /// To change the quality range, use
+        /// <see cref="ImageOptimizerDialogViewRanges.SetPreviewQualityRange"/>.
+        /// </summary>
         decimal NupPreviewQualityMinimum{ get;  set;  }
         decimal NupPreviewQualityMaximum { get;  set; }
         decimal NupPreviewQualityValue { get;  set; }
@@ -63,4 +70,38 @@
         void UpdateProgress(int percent);
         void ProgressVisibility(bool visible);
     }
+
+    /// <summary>
+    /// Moves a numeric control of the view to a new range and value in one step. The bounds are set
+    /// first; a value outside them is replaced by the nearest bound.
+    /// </summary>
+    public static class ImageOptimizerDialogViewRanges
+    {
+        public static void SetPreviewWidthRange(this IImageOptimizerDialogView view, decimal minimum, decimal maximum, decimal value)
+        {
+            view.NupPreviewWidthMinimum = minimum;
+            view.NupPreviewWidthMaximum = maximum;
+            view.NupPreviewWidthValue = LimitToRange(value, minimum, maximum);
+        }
+
+        public static void SetPreviewHeightRange(this IImageOptimizerDialogView view, decimal minimum, decimal maximum, decimal value)
+        {
+            view.NupPreviewHeightMinimum = minimum;
+            view.NupPreviewHeightMaximum = maximum;
+            view.NupPreviewHeightValue = LimitToRange(value, minimum, maximum);
+        }
+
+        public static void SetPreviewQualityRange(this IImageOptimizerDialogView view, decimal minimum, decimal maximum, decimal value)
+        {
+            view.NupPreviewQualityMinimum = minimum;
+            view.NupPreviewQualityMaximum = maximum;
+            view.NupPreviewQualityValue = LimitToRange(value, minimum, maximum);
+        }
+
+        // The maximum is applied last, so the result never lies above it.
+        private static decimal LimitToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Min(maximum, Math.Max(minimum, value));
+        }
+    }
 }
